The game data is given starting balances, daily login limits, coin rewards per match, the game values and the store address, but code holding it cannot get any of them back, so screens and payout code would need their own copies of the numbers.

Make all of this readable. Daily login money should rise evenly per streak day, rounded down, reach the maximum on the last day and stay there; days below one pay nothing. A login screen also needs the whole run of daily amounts. Existing assignments, defaults and saved data must stay as they are.

The economy numbers in GameData go in and never come out. StartMoney, StartTokens, DailyLoginMaxMoney, DailyLoginMaxDays and the four coin reward properties each have a setter and no getter, and the fields behind them are private. Values and AppStoreURL have the same shape. Code that holds a GameData can therefore assign any of these but cannot ask for one, and that is equally true of CardGameData, which derives from it and has no access to private fields either.

That defeats the point of carrying them. The constructor picks sensible defaults, such as 250 for the daily login maximum and 10 for the day count, and loaded data can presumably replace them. Yet a screen that wants to announce today's login bonus has nothing to call. The likely outcome is a second copy of the numbers somewhere in the game code, which drifts as soon as the configured ones change.

The obvious remedy is to put a get accessor beside each set. I hold back from that because the class is marked Serializable and is loaded through a game data service, so it is probably written and read by some serializer. Many property-based serializers pass over a property with no getter when writing. Giving these properties getters could make new entries appear in saved output, and the stored format is something I want to leave alone.

Plain Get methods avoid that risk. Serializers that work on properties ignore methods, and those that work on fields see the same fields as before, provided I introduce no new instance field. So every value gets its reader as a method, and all the set-only properties keep their names, types and behaviour. I also leave a short comment above the private fields saying why, because otherwise someone will tidy the accessors later without thinking about saved data.

For four of the values the reader is a simple return: GetStartMoney, GetStartTokens, GetValues and GetAppStoreURL hand back what was last assigned. GetValues returns the same GameValues instance rather than a copy. A caller could alter it through that reference, but whoever assigned it already holds the same reference, and I know too little about that type here to copy it faithfully. If null is assigned, null comes back.

Daily login needs more than a plain return. A maximum amount and a maximum number of days only mean something together: the bonus grows over a streak until it tops out. If I exposed just the two raw numbers, each caller would have to invent the curve, and two screens could disagree by a coin or more. So the rule belongs next to the numbers, in GetDailyLoginMoney, which takes the day of the streak, with the first login being day 1.

The rule is an even rise: the maximum times the day, divided by the number of days, rounded down. With the defaults of 250 and 10, day 1 gives 25, day 4 gives 100 and day 10 gives 250. Day 15 still gives 250, because anything at or past the last day returns the maximum directly. Under the present code none of those questions can be put to the object at all; the 250 and the 10 simply sit in private fields.

Rounding deserves a look with numbers that do not divide evenly. With a maximum of 100 over 7 days, day 1 gives 14, day 3 gives 42 and day 6 gives 85, and day 7 lands on exactly 100 since it bypasses the division. Multiplying before dividing matters here: dividing first would give 14 per day and only 84 on day 6. The multiplication runs in long, so a very large maximum cannot overflow before the division brings it back into range.

The odd inputs fall out of the order of the checks. A day of zero or less returns 0, as there is no login to pay for. After that the day is at least 1, so a configured day count of zero or below is always caught by the comparison with the last day and pays the maximum from the first login. That also means the division is only reached when the day count is greater than the day, and so it can never divide by zero.

A login calendar wants every amount at once, not one at a time, and it also needs to know how many days to draw. GetDailyLoginSchedule covers both: it returns a list with one entry per day, built by calling GetDailyLoginMoney, so the calendar and the payout cannot differ. With a day count of zero or below it holds a single entry with the maximum, which matches what the first login pays. The list is built fresh on each call, so a caller changing it does no harm to the configuration.

Match rewards are four numbers chosen by two questions: was the match against a player, and was it won. Four separate readers would push that choice into every caller, where swapping a loss and a win is an easy mistake. GetMatchCoinReward takes the two answers and picks the field. On the defaults, a lost match against a player gives 100 and a won one gives 200, while a match against the environment gives 5 either way. The class holds no figure for a draw, so I do not invent one; the caller decides how to treat it.

None of the setters gains validation. A negative maximum or reward is accepted today, and rejecting or clamping it would change what an assignment does, which is not wanted here. The readers report what was configured. The constructor keeps its values and their order as well; I only put comments beside the login and match defaults that say what the numbers lead to, since the existing remark about money and tokens does not explain the day count.

On compatibility, CardGameData inherits the new methods without having to do anything, and the generic GameDataService, which asks only for a GameData with a parameterless constructor, is unaffected. One thing still has to be checked: if CardGameData already declares a method with one of these names and the same parameters, the compiler would warn that it hides the inherited one. That would not break the build unless warnings are treated as errors, but it would be worth resolving.

Tests should pin the login rule first: with the defaults, days 0, 1, 10 and 15 give 0, 25, 250 and 250; with 100 over 7 days, day 6 gives 85; with a day count of 0, day 1 gives the maximum. The schedule should have ten entries on the defaults and one when the day count is 0, each equal to the single-day answer. For matches, four distinct rewards should be assigned and all four combinations asserted, as the two equal defaults of 5 would hide a swap. Finally, each plain reader should return what its property was given.

@@ -12,6 +12,9 @@
     {
         private DateTime mLastUpdate;
         private int mVersion;
+
+        //The properties for these are set only. They are read through the Get methods, not through
+        //getters, so that a serializer does not start to write extra entries into saved data.
         private int mStartMoney;
         private int mStartTokens;
         private int mDailyLoginMaxMoney;
@@ -33,12 +36,14 @@
             ServerSettings = new List<KeyValue>();
 
             //for awhile - difference between max money and max tokens - was ingame - configurable
+            //the login bonus rises evenly each day, max money is reached on the max day
             DailyLoginMaxMoney = 250;
             DailyLoginMaxDays = 10;
 
             StartMoney = 100;
             StartTokens = 0;
 
+            //coins for one finished match, see GetMatchCoinReward
             PvELossCoinReward = 5;
             PvEWinCoinReward = 5;
             PvPLossCoinReward = 100;
@@ -54,8 +59,58 @@
         public int StartMoney { set { mStartMoney = value; } }
         public int StartTokens { set { mStartTokens = value; } }
 
+        /// <summary>
+        /// Money a new account begins with.
+        /// </summary>
+        public int GetStartMoney()
+        {
+            return mStartMoney;
+        }
+
+        /// <summary>
+        /// Tokens a new account begins with.
+        /// </summary>
+        public int GetStartTokens()
+        {
+            return mStartTokens;
+        }
+
         public int DailyLoginMaxMoney { set { mDailyLoginMaxMoney = value; } }
         public int DailyLoginMaxDays { set { mDailyLoginMaxDays = value; } }
+
+        /// <summary>
+        /// Money paid for the given day of a login streak, the first login being day 1.
+        /// Rises evenly up to the max money on the max day, later days keep paying the max.
+        /// Fractions are rounded down and a day below 1 pays nothing.
+        /// </summary>
+        public int GetDailyLoginMoney(int day)
+        {
+            if (day < 1)
+                return 0;
+
+            //also catches a max days of 0 or less, so the division below is safe
+            if (day >= mDailyLoginMaxDays)
+                return mDailyLoginMaxMoney;
+
+            //long, so that a big max money cannot overflow
+            return (int)((long)mDailyLoginMaxMoney * day / mDailyLoginMaxDays);
+        }
+
+        /// <summary>
+        /// Money for every day of the login streak up to the max day, the first entry is day 1.
+        /// Always has at least one entry.
+        /// </summary>
+        public IList<int> GetDailyLoginSchedule()
+        {
+            int days = Math.Max(1, mDailyLoginMaxDays);
+            List<int> schedule = new List<int>();
+
+            for (int day = 1; day <= days; day++)
+            {
+                schedule.Add(GetDailyLoginMoney(day));
+            }
+            return schedule;
+        }
 
 
         public int PvELossCoinReward { set { mPvELossCoinReward = value; } }
@@ -63,12 +118,39 @@
         public int PvPLossCoinReward { set { mPvPLossCoinReward = value; } }
         public int PvPWinCoinReward { set { mPvPWinCoinReward = value; } }
 
+        /// <summary>
+        /// Coins paid for one finished match.
+        /// </summary>
+        public int GetMatchCoinReward(bool isPvP, bool isWin)
+        {
+            if (isPvP)
+                return isWin ? mPvPWinCoinReward : mPvPLossCoinReward;
+
+            return isWin ? mPvEWinCoinReward : mPvELossCoinReward;
+        }
+
         public GameValues Values { set { mValues = value; } }
 
+        /// <summary>
+        /// The game values as last set, not a copy.
+        /// </summary>
+        public GameValues GetValues()
+        {
+            return mValues;
+        }
+
 
         public IList<DataFile> DataFiles { get; set; }
 
         public string AppStoreURL { set { mAppStoreURL = value; } }
+
+        /// <summary>
+        /// Address of the store page to open from the game.
+        /// </summary>
+        public string GetAppStoreURL()
+        {
+            return mAppStoreURL;
+        }
 
         //these can be overwitten if game requires to have more info, the app store needs this one to view the Chart, even though
         // the only reason for needing this separately is Version...
